When symbol data is updated while the product selector is open, the whole symbol list is emptied and filled again, even if only one symbol was listed or dropped, or nothing changed at all. The user can lose the rows they had selected and their place in the list. An update should affect only the symbols that really appeared, disappeared or changed position, and leave all other rows alone. Choosing another class should still load a fresh list. Because updates may arrive on worker threads, nobody asking for all symbols should get a half-refreshed list.

At present OnSymbolInfoUpdate does nothing but call InitializeItemsSource, and that method clears ItemsSource, returns if ClassInfo is null, and otherwise sorts the values of SymbolInfoDictionary with SymbolComparer and adds them all back. For a first load that is right. For an update it is heavy-handed, because a bound grid is told that every item has gone, whatever the actual difference is.

This matters because of how the selection is kept. The view copies dataGrid_symbol.SelectedItems into SelectedSymbolInfos, so when the grid drops its selection after the clear, the picker's selection most likely goes with it. Scroll position probably suffers in the same way. The user may be halfway through picking several symbols when an update they never asked for arrives.

I could remember the selected symbols before the rebuild and put them back into SelectedSymbolInfos afterwards. I decide against it: the grid would still show nothing selected, and its next selection change would overwrite the restored list. Not disturbing the surviving rows in the first place is sturdier, and it needs nothing from the view. So InitializeItemsSource keeps its clear-and-fill behaviour, while OnSymbolInfoUpdate goes through a new MergeItemsSource. Both take their data from one helper, GetSortedSymbolInfos, which returns an empty list when ClassInfo is null, so an update without a class still leaves the list empty.

The merge has two passes. The first walks ItemsSource from the end, so removals do not shift the indexes still to be visited, and removes every entry that the new list does not contain. The second walks the new list in order and makes position i hold the right symbol: it skips an entry already in place, moves one that sits further down, and inserts one that is missing. I remove first on purpose. Without that pass, one dropped symbol at the top would force a move for every symbol after it.

Take a list showing A, C, D and an update whose sorted result is A, B, D. Today the grid sees an empty list and then A, B, D arriving as if all were new. With the merge, the first pass removes C and leaves A, D; the second finds A in place, inserts B at index 1 and finds D already at index 2. A and D are never touched, so a selection on either should survive. If the update brings the same A, C, D objects again, today's code still clears and refills, whereas the merge raises no collection change at all.

Threading needs care too. The constructor registers uiThreadLockObject through EnableCollectionSynchronization so that worker threads may update the collection, yet neither the clear nor the refill takes that lock, and WPF relies on the application doing so. A merge made of index-based steps is even less tolerant of a concurrent change, for instance a class switch on the UI thread. I therefore hold the lock in both methods and also in GetAllSymbol, which could otherwise copy the list between two steps. AddRange now runs under the lock, so it should be confirmed that this helper does not wait for the UI thread.

One consequence has to be checked. Entries are matched by the default equality of SymbolInfoBase. If the service hands out new objects for existing symbols, and equality is by reference, those rows are replaced and their selection is lost much as today. If it changes the same objects in place, the merge raises nothing for them, so a row shows new values only if SymbolInfoBase announces its own property changes. Clear-and-refill hid that question by rebuilding every row.

A test should subscribe to ItemsSource.CollectionChanged and pin down the A, C, D to A, B, D case as exactly one removal and one insertion, an identical update as no event, and a changed sort position as a move with the final order matching the sorted list. It should also cover an update with ClassInfo null, which must end with an empty list, and confirm that InitializeItemsSource still resets the collection.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The product selector window's picker: the exchanges (filtered by symbol type), the symbols
     /// of ClassInfo sorted by Symbol, and the symbols the user selected (a list, or null when none).
+    /// A symbol info update changes only the entries that differ, so the other rows stay untouched.
     /// </summary>
     class SymbolInfoPickerViewModel : SymbolInfoPickerBaseViewModel
     {
@@ -27,7 +28,10 @@
 
         public override object GetAllSymbol()
         {
-            return this.ItemsSource.ToList();
+            lock (uiThreadLockObject)
+            {
+                return this.ItemsSource.ToList();
+            }
         }
 
         public override object GetSelected()
@@ -37,17 +41,52 @@
 
         protected override void InitializeItemsSource()
         {
-            this.ItemsSource.Clear();
-            if (this.ClassInfo == null)
-                return;
-            List<SymbolInfoBase> sortList = this.ClassInfo.SymbolInfoDictionary.Values.ToList();
-            sortList.Sort(new SymbolComparer());
-            this.ItemsSource.AddRange(sortList);
+            lock (uiThreadLockObject)
+            {
+                this.ItemsSource.Clear();
+                this.ItemsSource.AddRange(this.GetSortedSymbolInfos());
+            }
         }
 
         protected override void OnSymbolInfoUpdate()
         {
-            this.InitializeItemsSource();
+            lock (uiThreadLockObject)
+            {
+                this.MergeItemsSource(this.GetSortedSymbolInfos());
+            }
+        }
+
+        /// <summary>The symbols of ClassInfo sorted by Symbol, empty when there is no class.</summary>
+        private List<SymbolInfoBase> GetSortedSymbolInfos()
+        {
+            if (this.ClassInfo == null)
+                return new List<SymbolInfoBase>();
+            List<SymbolInfoBase> sortList = this.ClassInfo.SymbolInfoDictionary.Values.ToList();
+            sortList.Sort(new SymbolComparer());
+            return sortList;
+        }
+
+        /// <summary>Makes ItemsSource equal to sortList, touching only the entries that differ.</summary>
+        private void MergeItemsSource(List<SymbolInfoBase> sortList)
+        {
+            // Remove first, so that a dropped symbol does not force a move of all that follow it.
+            HashSet<SymbolInfoBase> wanted = new HashSet<SymbolInfoBase>(sortList);
+            for (int i = this.ItemsSource.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Remove(this.ItemsSource[i]))
+                    this.ItemsSource.RemoveAt(i);
+            }
+
+            for (int i = 0; i < sortList.Count; i++)
+            {
+                if (i < this.ItemsSource.Count && this.ItemsSource[i] == sortList[i])
+                    continue;
+                int current = this.ItemsSource.IndexOf(sortList[i]);
+                if (current > i)
+                    this.ItemsSource.Move(current, i);
+                else if (current < i)
+                    this.ItemsSource.Insert(i, sortList[i]);
+            }
         }
 
         public ObservableCollection<SymbolInfoBase> ItemsSource { get; } = new ObservableCollection<SymbolInfoBase>();
@@ -57,7 +96,7 @@
             :base(symbolInfoService)
         {
             // Same lock pattern as the other pickers, so bindings accept updates from worker
-            // threads.
+            // threads. This only holds while ItemsSource is changed under the same lock.
             System.Windows.Data.BindingOperations.EnableCollectionSynchronization(this.ItemsSource, uiThreadLockObject);  // 多线程更新UI对象
         }
 
